The rule that silences Dev output when BinaryProperty.debugVars holds "DisableDevLog" is spelled out again in every log method and in three of the drawing helpers. Any change to that rule, or even a typo in one copy of the key, can leave a single method behaving differently from the rest. The "[NET] " and "[FACEBOOK] " prefixes are repeated in the same way. Each of these should be stated once, and the drawing helpers should not repeat each other's work. Messages, prefixes, stamps, drawn lines, signatures and the moments when output is suppressed must stay exactly as they are.

The switch that turns off developer output is one question: does BinaryProperty.debugVars contain the key "DisableDevLog"? Today that question is written out in full eighteen times. Fifteen copies sit in the log methods, from Console through both Exception overloads, and three more sit in Line, LineDelta and Ray. Each copy is followed by its own early return, so most of these methods spend two of their three body lines on the same gate.

The weakness is the string key. The compiler has no opinion about it, so a misspelling in one copy still builds, and the method that holds it simply keeps talking when everything else has gone quiet. The same applies if the rule ever grows a second condition: eighteen places have to be found and changed alike, and the one that is missed gives no sign of it. Nothing is wrong with the current copies, which all agree; the cost lies in keeping them in agreement.

I want the question to have one home. Log and Draw are both nested in Dev, and C# lets a nested class use the private members of the class around it, so a private static property on Dev serves both without widening what the rest of the program can see. I call it OutputEnabled and phrase it positively, because every use then reads as "if output is enabled, write this", and the separate return disappears. The name speaks of output on purpose: Break sits next to it, and its comment says that it fires even when logging is switched off, so a plain "Enabled" on Dev would promise too much.

The property must not remember its answer. Today the key is looked up on each call, so adding it to debugVars or taking it out while the game runs takes effect with the next message. Reading it once into a static field would look tidier still, but it would freeze the answer at whatever moment the class is first touched, and debugVars is probably filled by some loading step whose order I would then have to depend on. A getter that does the lookup each time keeps the present timing, and it keeps the present failure too if debugVars is not there yet.

A more ambitious shape would be one private writer that takes a severity, a prefix and a message, with every log method forwarding to it. I decide against it for two reasons. First, the text is currently built only after the gate has passed, so with output disabled no message object is asked for its string and TimeFormat() is not called. If callers of such a writer handed it TimeFormat() as an argument, the stamp would be computed even for messages that are thrown away. Second, the writer would put one more frame into the stack trace that Unity records with each entry.

The same second reason keeps me from making Normal(msg) forward to Normal(msg, null), and likewise for Warning, Error and Exception. The printed text would be the same, but the recorded trace would gain a frame, and all it would save is a couple of lines per pair. With a property, the getter has already returned by the time Debug.Log runs, so the trace has the same depth as now. Each log method therefore keeps its own direct call into Debug.

Net is the one log method with two conditions: the global switch, then showNetLog. They join naturally into a single test with the global switch on the left. The && operator stops at the first false operand, so showNetLog is still consulted only when output is enabled, and either condition alone still hides the message. NetWarning and NetError keep ignoring showNetLog, as its comment says they do, and I leave that difference alone because clearing the flag is meant to keep warnings and errors.

Network messages make a good worked case, since the socket code sends its "send json data: " text through Net. Take Net("ping") with no "DisableDevLog" key and showNetLog true: the present code passes both tests and logs "[NET] ping", and the new condition is true and logs the same string. With showNetLog false, the present code returns at the second test, and the new condition is false, so both are silent. With the key present, both are silent whatever showNetLog says. NetError("ping") with the key absent and showNetLog false still logs "[NET] ping" as an error.

The prefixes are a smaller case of the same thing. "[NET] " and "[FACEBOOK] " each occur three times, once per severity, and anyone filtering the console by channel relies on the three agreeing. Two private constants in Log cover that. They are compile-time strings with the trailing space included, so joining one with a message gives the same text as the literal does, and a null message still leaves just the prefix. "[COMMAND] " is used once, in Console, so it stays where it is.

On the drawing side, more than the gate is duplicated. LineDelta checks the key and then calls Debug.DrawLine from start to start + delta, with the same duration and the same false for depth testing that Line uses. That is exactly Line with a computed end point, so LineDelta can simply call Line and inherit the gate. The file already works this way in one place: Circle has no check of its own and draws each segment through Line, as the header comment explains.

Ray is the same segment once more. Unity documents Debug.DrawRay as drawing a line from start to start + dir, and Ray passes the same color, duration and false that LineDelta does. Ray can therefore forward to LineDelta. For start (1, 0, 0), an offset of (0, 0, 2) and a duration of 5, the present LineDelta and Ray both draw from (1, 0, 0) to (1, 0, 2) for five seconds over scene geometry, and after the change both arrive at Line with those end points and that duration. The stack trace argument does not apply here, because drawing a line records none. With output disabled, the only extra work is one vector addition before Line declines to draw.

Callers should notice nothing. MoveController passes a velocity and a duration of 5.0f to LineDelta, other code calls Line and Circle with and without a duration, and the log methods are called with a single message; all those signatures stay as they are, including the default duration on Line. The new property and the constants are private, so no other class can start to lean on them.

The header comment needs attention, because it says that nearly every helper checks debugVars itself and that Circle alone borrows the check from Line. Afterwards the lookup lives in one property, the message-writing log methods consult it, and in Draw only Line does, with LineDelta, Ray and Circle behind it. I rewrite that passage to say so and keep the statement that Break, Clear and Mark never check. Ray also gets a short summary saying that it is LineDelta under another name, so that nobody wonders which one to pick.

A test for this should pin the gate and the texts rather than the structure. With the key absent, each log method should give one entry of its own severity with its present prefix or stamp; with the key present, none should give any, and a message object whose ToString counts its calls should stay at zero. Adding the key between two calls should silence the second, which guards against anyone caching the answer later. Net needs the combinations of the key and showNetLog. Lines drawn through Debug are awkward to assert on, so for LineDelta and Ray a look in the editor with a known start and offset is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Debug API in static helpers for console logging, drawing debug lines and spawning
- * marker objects. Nearly every helper first checks BinaryProperty.debugVars for a "DisableDevLog"
- * key and returns early if it is present. Circle has no check of its own but routes each segment
- * through Line, so it is silenced too; Break, Clear and Mark never check. Log keeps one mutable
+ * marker objects. Dev.OutputEnabled is the one place that looks for the "DisableDevLog" key in
+ * BinaryProperty.debugVars; the log methods that write a message consult it and stay silent if the
+ * key is present. In Draw only Line consults it: LineDelta, Ray and Circle all draw through Line,
+ * so they are silenced too. Break, Clear and Mark never check. Log keeps one mutable
  * static, showNetLog, which only Net consults. The general log methods stamp messages with
  * TimeFormat, while the channel methods use fixed "[COMMAND]", "[NET]" or "[FACEBOOK]" prefixes
  * instead.
@@ -13,6 +14,14 @@
 namespace RALNEZO {
 
     public class Dev {
+
+        /// <summary>
+        /// False while BinaryProperty.debugVars holds a "DisableDevLog" key. The key is looked up
+        /// on every read, so adding or removing it at run time takes effect with the next call.
+        /// </summary>
+        private static bool OutputEnabled {
+            get { return !BinaryProperty.debugVars.ContainsKey("DisableDevLog"); }
+        }
 
         /// <summary>
         /// Pauses the editor through Debug.Break with no DisableDevLog check, so it fires even when
@@ -24,6 +33,10 @@
 
         public class Log {
 
+            // Channel prefixes, shared by the plain, warning and error method of each channel.
+            private const string netTag = "[NET] ";
+            private const string facebookTag = "[FACEBOOK] ";
+
             /// <summary>
             /// Only Net reads this flag; NetWarning and NetError ignore it, so clearing it hides
             /// plain network messages but keeps warnings and errors.
@@ -39,100 +52,82 @@
             /// leaving a double space.
             /// </summary>
             public static void Console (string command, string args, object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.Log("[COMMAND] " + command + " " + args + " " + msg);
+                if (OutputEnabled)
+                    Debug.Log("[COMMAND] " + command + " " + args + " " + msg);
             }
 
             public static void Net (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                // Checked after the global switch, so either condition alone suppresses the
-                // message.
-                if (!showNetLog)
-                    return;
-                Debug.Log("[NET] " + msg);
+                // The global switch comes first; either condition alone suppresses the message.
+                if (OutputEnabled && showNetLog)
+                    Debug.Log(netTag + msg);
             }
 
             public static void Facebook (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.Log("[FACEBOOK] " + msg);
+                if (OutputEnabled)
+                    Debug.Log(facebookTag + msg);
             }
 
             public static void FacebookWarning (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogWarning("[FACEBOOK] " + msg);
+                if (OutputEnabled)
+                    Debug.LogWarning(facebookTag + msg);
             }
 
             public static void FacebookError (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogError("[FACEBOOK] " + msg);
+                if (OutputEnabled)
+                    Debug.LogError(facebookTag + msg);
             }
 
             public static void NetWarning (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogWarning("[NET] " + msg);
+                if (OutputEnabled)
+                    Debug.LogWarning(netTag + msg);
             }
 
             public static void NetError (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogError("[NET] " + msg);
+                if (OutputEnabled)
+                    Debug.LogError(netTag + msg);
             }
 
             public static void Normal (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.Log(TimeFormat() + msg);
+                if (OutputEnabled)
+                    Debug.Log(TimeFormat() + msg);
             }
 
             public static void Normal (object msg, UnityEngine.Object context) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.Log(TimeFormat() + msg, context);
+                if (OutputEnabled)
+                    Debug.Log(TimeFormat() + msg, context);
             }
 
             public static void Warning (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogWarning(TimeFormat() + msg);
+                if (OutputEnabled)
+                    Debug.LogWarning(TimeFormat() + msg);
             }
 
             public static void Warning (object msg, UnityEngine.Object context) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogWarning(TimeFormat() + msg, context);
+                if (OutputEnabled)
+                    Debug.LogWarning(TimeFormat() + msg, context);
             }
 
             public static void Error (object msg) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogError(TimeFormat() + msg);
+                if (OutputEnabled)
+                    Debug.LogError(TimeFormat() + msg);
             }
 
             public static void Error (object msg, UnityEngine.Object context) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogError(TimeFormat() + msg, context);
+                if (OutputEnabled)
+                    Debug.LogError(TimeFormat() + msg, context);
             }
 
             /// <summary>
             /// Exceptions go straight to LogException without the TimeFormat stamp.
             /// </summary>
             public static void Exception (Exception exception) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogException(exception);
+                if (OutputEnabled)
+                    Debug.LogException(exception);
             }
 
             public static void Exception (Exception exception, UnityEngine.Object context) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.LogException(exception, context);
+                if (OutputEnabled)
+                    Debug.LogException(exception, context);
             }
 
             /// <summary>
@@ -152,9 +147,8 @@
             /// duration of 0 shows the line for a single frame.
             /// </summary>
             public static void Line (Vector3 start, Vector3 end, Color color, float duration = 0f) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.DrawLine(start, end, color, duration, false);
+                if (OutputEnabled)
+                    Debug.DrawLine(start, end, color, duration, false);
             }
 
             /// <summary>
@@ -162,15 +156,15 @@
             /// delta.
             /// </summary>
             public static void LineDelta (Vector3 start, Vector3 delta, Color color, float duration) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.DrawLine(start, start + delta, color, duration, false);
-            }
-
+                Line(start, start + delta, color, duration);
+            }
+
+            /// <summary>
+            /// Same segment as LineDelta under another name: dir is not normalized, so its length
+            /// is the length of the drawn line.
+            /// </summary>
             public static void Ray (Vector3 start, Vector3 dir, Color color, float duration) {
-                if (BinaryProperty.debugVars.ContainsKey("DisableDevLog"))
-                    return;
-                Debug.DrawRay(start, dir, color, duration, false);
+                LineDelta(start, dir, color, duration);
             }
 
             public static void Circle (Vector3 position, float radius, Color color, float duration = 0f) {
